The two paged list operations on the client-side host group manager pass skip and take straight through to the wrapped manager without looking at them. A negative skip or take is plainly a caller mistake, but today it travels over the channel and whatever comes back reports it far from the call that caused it. Both list calls should reject a negative skip or take at once with a standard argument-out-of-range error that names the offending parameter, and the wrapped manager should not be called. Valid paging, including zero, must behave exactly as before.

Every public method here is a thin forwarder. It captures its arguments in a lambda and hands the lambda to ExecuteFunction or ExecuteAction. ListHostGroupBroadcastAddresses and ListHostGroups do the same with their skip and take parameters. Nothing on this side checks them, so a call such as ListHostGroups(null, null, -5, 1000) reaches manager.ListHostGroups with skip still -5.

That is the weakness. A negative offset or page size has no meaning for a paged list. The proxy hands out this class over a channel, so the wrapped manager is probably a remote endpoint. A bad window then costs a round trip. Whatever comes back is most likely a server fault, and the inherited helpers probably translate it into some communication or service exception. The caller ends up reading a remote error instead of an ArgumentOutOfRangeException that points at the argument they got wrong.

I want both list methods to check skip and take before anything is sent. The check lives in one private static helper, CheckPaging, and each list method calls it as its first statement. It throws ArgumentOutOfRangeException with the parameter name ("skip" or "take"), the actual value, and a short message. The check sits outside the ExecuteFunction lambda on purpose. If it ran inside, the exception would pass through whatever wrapping ExecuteFunction applies, and it would probably arrive as something other than a plain argument error. Outside, it surfaces unchanged and the wrapped manager is never touched.

I could copy the two if statements into each method. The rule is the same for both list calls, though, and one helper keeps the messages identical and gives any future paged call an obvious place to hook in. I also considered clamping a negative skip to 0 instead of throwing. That would quietly turn a bug into a plausible-looking first page, which is worse than failing. I also leave the skip and take defaults of 0 and 1000 on the class signature alone. The doc comment on ListHostGroups about those defaults stays true, because defaults are not validation.

The bounds are deliberately narrow: only values below zero are rejected. Zero stays legal for both. skip = 0 is obviously the first page. take = 0 may mean "count only" or something similar on the server, and I do not know its semantics from here, so refusing it could break a caller that relies on it today. I add no upper bound on take either. Any server-side maximum is not something this class knows, and guessing one would change behaviour for valid calls. Overflow of skip plus take is likewise the server's concern.

Two examples show the difference. ListHostGroupBroadcastAddresses(filter, null, -5, 1000) today forwards -5 to the wrapped manager. With the check it throws ArgumentOutOfRangeException with ParamName "skip" and ActualValue -5, and no call goes out. ListHostGroups(null, null, 0, -1) today forwards take -1. Afterwards it throws with ParamName "take" and ActualValue -1. A call with skip 20 and take 1000 behaves exactly as before: same lambda, same arguments, same result.

Only the header comment needs adjusting. It says each call is forwarded with its arguments unchanged. The arguments are still never altered, but the list calls can now refuse a call without forwarding it, so the header should say so. The proxy property builds this class and returns it as IHostGroupManager. Construction is untouched, so that getter compiles and returns the same thing as before. Callers through the interface simply gain the early failure on bad paging.

A test should wrap a stub IHostGroupManager that records calls. It should assert that a negative skip or take on either list method throws ArgumentOutOfRangeException with the matching ParamName and that the stub records no call. It should also check that skip 0 with take 0, and an ordinary window, still reach the stub with the exact values passed.

@@ -2,8 +2,9 @@
  * Gives client code the host group and broadcast address operations by forwarding each call, with
  * its arguments unchanged, to the IHostGroupManager given at construction. Calls that return a
  * value run inside a lambda handed to the inherited ExecuteFunction helper, and the rest run
- * through ExecuteAction. The wrapped manager is the only state, and it never changes after
- * construction.
+ * through ExecuteAction. The two paged list calls first check their skip and take and throw
+ * ArgumentOutOfRangeException for a negative value without calling the wrapped manager. The
+ * wrapped manager is the only state, and it never changes after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
 	HostGroupBroadcastAddressFilter filter, IEnumerable<Common.OrderDefinition<Common.HostGroupBroadcastAddressPropertyName>> orderDefinitions = null, 
 	int skip = 0, int take = 1000)
     {
+      CheckPaging(skip, take);
+
       return ExecuteFunction(() => manager.ListHostGroupBroadcastAddresses(filter, orderDefinitions, skip, take));
     }
 
@@ -70,6 +73,8 @@
 	HostGroupFilter filter = null, IEnumerable<Common.OrderDefinition<HostGroupPropertyName>> orderDefinitions = null, 
 	int skip = 0, int take = 1000)
     {
+      CheckPaging(skip, take);
+
       return ExecuteFunction(() => manager.ListHostGroups(filter, orderDefinitions, skip, take));
     }
 
@@ -82,5 +87,19 @@
     {
       return ExecuteFunction(() => manager.UpdateHostGroup(id, attributes));
     }
+
+    /// <summary>
+    /// Rejects a paging window with a negative skip or take before anything is forwarded, so the
+    /// caller gets a plain argument error at the call site. Zero is accepted for both.
+    /// The check runs outside ExecuteFunction so the exception reaches the caller unchanged.
+    /// </summary>
+    private static void CheckPaging(int skip, int take)
+    {
+      if (skip < 0)
+        throw new ArgumentOutOfRangeException("skip", skip, "The number of items to skip cannot be negative.");
+
+      if (take < 0)
+        throw new ArgumentOutOfRangeException("take", take, "The number of items to take cannot be negative.");
+    }
   }
 }
